A server stopped partway through a frame's update pass is still given messages and still updated until that pass ends, so a server that has already shut down can go on reacting to players. Once stopped, a server should get no further messages or updates, while the other servers carry on as usual.

Update walks a copy of the servers list so that servers added or removed during the pass do not break the enumeration. The copy protects the loop, but nothing asks whether a server taken from it is still running. Stopping can plausibly happen inside the pass: the client's game command handler calls StopAllServers on this manager, and HandleMessages runs game logic that may lead to a stop. I take it that stopping a server also takes it off the servers list, which is what the existing comment about removal suggests.

Two cases go wrong. With servers A and B, if handling A's messages stops B, the copy still holds B, so B gets its HandleMessages calls and then Update(deltaTime) after its shutdown. With a single server whose order is c1, c2, if the batch from c1 stops that server, the present loop still hands over c2's batch and then updates the server. With the check in place, B is skipped before its messages are grouped, and in the second case the loop breaks before c2 and the update does not run.

The live list already records which servers are running, so I ask this.servers.Contains(server) instead of adding a stopped flag that would have to be kept in step with it. Looping over the live list by index would avoid the copy, but removals would shift positions and could skip a healthy server. One check at the top of the loop is not enough, because a server can be stopped by its own messages; the check has to be repeated before each sender and before the update. The list is probably short, so the lookups should cost little.

A server added during the pass still waits for the next one, since the copy is unchanged. A batch already passed to HandleMessages is not cut short here; whether the rest of that batch matters after a shutdown is for GameServer to decide and still has to be checked. A server stopped before its turn no longer has its endpoint read in that pass, which should be harmless if shutdown closes the endpoint, as it probably does. Tests should pin down both cases above, and also that a third, running server still receives its messages and its update in the same pass.

@@ -45,9 +45,14 @@
         public void Update(float deltaTime)
         {
             // Iterates a copy of the list, so servers added or removed during the pass don't break
-            // the enumeration.
+            // the enumeration. The copy still holds servers stopped earlier in the pass, so the
+            // live list decides whether a server is processed.
             foreach (GameServer server in this.servers.ToArray())
             {
+                if (!this.servers.Contains(server))
+                {
+                    continue;
+                }
                 var bySender = new Dictionary<SocketConnection, List<SocketMessage>>();
                 var order = new List<SocketConnection>();
                 SocketMessage message;
@@ -72,11 +77,20 @@
                 }
                 foreach (SocketConnection sender in order)
                 {
+                    // An earlier sender's messages may have stopped this server; the remaining
+                    // ones are then dropped.
+                    if (!this.servers.Contains(server))
+                    {
+                        break;
+                    }
                     server.HandleMessages(sender, bySender[sender]);
                 }
                 // The server's own update runs after all of its messages for this frame are
-                // handled.
-                server.Update(deltaTime);
+                // handled, unless they stopped the server.
+                if (this.servers.Contains(server))
+                {
+                    server.Update(deltaTime);
+                }
             }
         }
 
